A property grid always shows every field and property that the type offers for serialization. A page that wants to edit only two or three of them has to declare a separate class just for that.

Callers should be able to say, by name, which members the grid describes, for an object instance, for a type, and when asking for the column descriptions directly. The transported object data stays complete and the columns keep the type's order. A name the type does not offer must be rejected with an ArgumentException that lists it. Calls without a selection behave as they do today.

The loop in GetExtColumnInfos walks over everything GetProperties(t) yields and builds a column description for each entry. The only inputs are the type and the out list for the editors, so the set of columns is a fixed consequence of how the type is declared. FromObject, its generic sibling and FromType all copy that result straight into Metadata, so none of them gives a page a way to ask for less.

That is awkward whenever one class serves two screens. A compact dialog that changes a size has to show the same rows as the full editor, or someone has to write a second class and copy values back and forth. The knowledge of what a particular screen needs belongs to the caller, so I want it to arrive as an argument and not as yet another declaration on the type.

I choose member names as the selector. The category or the title would be conceivable, but those are display values that probably change with wording or language, and a caller should not depend on them. The member name is what the code calls the thing, it is available as fwa.mi.Name, and a caller can spell it without knowing how the grid is presented.

The selection becomes an optional last parameter, memberNames, with null as its default, on both column methods and on all three methods that produce a PropertyObject. Existing calls keep compiling: SketchManager calls ser.FromObject(defObj) and ExtCtrlRenderer calls GetExtColumnInfos with a type and an out list, and both simply receive null. Giving the two FromObject variants the same extra parameter also matters for overload resolution. The choice between the object version and the generic one is made as before, because both fill in the same default.

The filtering itself goes into one private helper, SelectProperties, which the loop uses in place of GetProperties. With null it hands back exactly the sequence GetProperties returns, so the unfiltered path is the present one. With a selection it keeps only the members whose name was requested. I prefer this to removing entries from Metadata afterwards: by then the runtime editors for unwanted members would probably have been generated too, and RuntimeEditors would carry script for rows that do not exist.

Take a type that offers Title, Width and Height in that order. Today FromObject(instance) gives three entries in Metadata, and there is no call that gives fewer. With the new parameter, FromObject(instance, new[] { "Height", "Width" }) gives two entries, Width and then Height, because the filter runs over the type's sequence and not over the caller's list. FromObject(instance) still gives all three.

A misspelled name needs a clear answer. If the caller passes "Widht" and the helper just filtered, the grid would come up without the row and nothing would explain why. So the helper compares the requested names with the ones it found and throws an ArgumentException that contains the type's full name and the missing names, here Widht. The comparison is case-sensitive, as member names are in C#, so "width" is rejected as well. This happens before the loop builds its first column. A member that exists but is not offered for serialization is treated the same way, since the grid could not show it either.

Some edges follow from using a set. Naming a member twice has no further effect. An empty selection is not the same as null: it produces no columns at all, which is the literal reading of the request, and I leave it that way instead of quietly turning it into "everything". A type that hides an inherited member under the same name may yield two entries for it, and a selection by that name keeps both, just as they both appear without a selection.

The selection governs what the grid describes, not what is transported. Data is still assigned the whole instance, so the object that goes to the client is complete and whatever reads it there probably keeps working. I state this in the parameter comment so that nobody takes the option for a way of leaving values out of the transfer. It also applies only to the type passed in; a member whose own type is rendered as a nested grid probably still shows all of its fields. The multi-language helper that iterates over result.Metadata then simply meets fewer columns.

Tests should pin down that omitting the argument and passing null give the same columns, that a selection returns exactly the named members in the type's order, and that Data remains the same instance. They should also check that an unknown name raises ArgumentException with that name in the message, and that an empty selection gives an empty Metadata array. One case each for FromType and the generic FromObject is enough to show that the argument is passed on.

@@ -96,22 +96,28 @@
     /// <summary>
     ///  Serialisiert die Metadaten zur Generierung eines PropertyGrid-Controls
     /// </summary>
-    public List<ExtJsColumnDescription> GetExtColumnInfo(Type t, out List<RuntimeEditor> runtimeEditors)
-    {
-      return GetExtColumnInfos(t, out runtimeEditors);
+    /// <param name="t">Typ, dessen Felder und Eigenschaften beschrieben werden</param>
+    /// <param name="runtimeEditors">Editoren, die von den beschriebenen Spalten benötigt werden</param>
+    /// <param name="memberNames">Namen der anzuzeigenden Felder und Eigenschaften; null für alle</param>
+    public List<ExtJsColumnDescription> GetExtColumnInfo(Type t, out List<RuntimeEditor> runtimeEditors, IEnumerable<string> memberNames = null)
+    {
+      return GetExtColumnInfos(t, out runtimeEditors, memberNames);
     }
 
 
     /// <summary>
     ///  Serialisiert die Metadaten zur Generierung eines PropertyGrid-Controls
     /// </summary>
-    public static List<ExtJsColumnDescription> GetExtColumnInfos(Type t, out List<RuntimeEditor> runtimeEditors)
+    /// <param name="t">Typ, dessen Felder und Eigenschaften beschrieben werden</param>
+    /// <param name="runtimeEditors">Editoren, die von den beschriebenen Spalten benötigt werden</param>
+    /// <param name="memberNames">Namen der anzuzeigenden Felder und Eigenschaften; null für alle</param>
+    public static List<ExtJsColumnDescription> GetExtColumnInfos(Type t, out List<RuntimeEditor> runtimeEditors, IEnumerable<string> memberNames = null)
     {
       runtimeEditors = new List<RuntimeEditor>();
       Dictionary<string, RuntimeEditor> cacheRuntimeEditors = new Dictionary<string, RuntimeEditor>();
 
       List<ExtJsColumnDescription> cds = new List<ExtJsColumnDescription>();
-      foreach (FieldWithAttribute fwa in GetProperties(t))
+      foreach (FieldWithAttribute fwa in SelectProperties(t, memberNames))
       {
         if (fwa.pgi.ExtJsPropertyType != ExtJsDataType.Unknown && !string.IsNullOrEmpty(fwa.pgi.CustomEditor))
         {
@@ -236,14 +242,42 @@
     }
 
 
+    /// <summary>
+    /// Schränkt die Felder und Eigenschaften eines Typs auf die angeforderten Namen ein.
+    /// Die Reihenfolge des Typs bleibt erhalten, unbekannte Namen führen zu einer ArgumentException.
+    /// </summary>
+    /// <param name="t">Typ, der die Felder und Eigenschaften bereitstellt</param>
+    /// <param name="memberNames">Angeforderte Namen; null für alle</param>
+    /// <returns>Ausgewählte Felder- oder Eigenschaftsinstanzen</returns>
+    private static IEnumerable<FieldWithAttribute> SelectProperties(Type t, IEnumerable<string> memberNames)
+    {
+      if (memberNames == null)
+      {
+        return GetProperties(t);
+      }
+
+      HashSet<string> requestedNames = new HashSet<string>(memberNames);
+      List<FieldWithAttribute> selected = GetProperties(t).Where(fwa => requestedNames.Contains(fwa.mi.Name)).ToList();
+      string[] missingNames = requestedNames.Except(selected.Select(fwa => fwa.mi.Name)).ToArray();
+
+      if (missingNames.Length > 0)
+      {
+        throw new ArgumentException(string.Format("Der Typ {0} stellt folgende Felder oder Eigenschaften nicht zur Serialisierung bereit: {1}", t.FullName, string.Join(", ", missingNames)), "memberNames");
+      }
+
+      return selected;
+    }
+
+
 
     /// <summary>
     /// Erstelle ein PropertyObject, das die Metadaten, Zuständigkeiten und den Status eines DORRATRO-Objektes
     /// zwecks Übergang auf den Client enthält.
     /// </summary>
     /// <param name="instance">Konkrete Instanz der DORRATROObject-Klasse</param>
+    /// <param name="memberNames">Namen der anzuzeigenden Felder und Eigenschaften; null für alle. Die Objektdaten werden immer vollständig übertragen</param>
     /// <returns>Aufbereitete Daten zum Transport mithilfe von 'AjaxPro' auf den Client bzw. Server</returns>
-    public PropertyObject FromObject(object instance)
+    public PropertyObject FromObject(object instance, IEnumerable<string> memberNames = null)
     {
       if (instance == null)
         throw new ArgumentNullException("instance", "Die Methode FromObject des PropertyGridSerializer kann nicht dalvitix null als Objektinstanz aufgerufen werden");
@@ -254,7 +288,7 @@
 
       locPrO.Data = instance;
       locPrO.ObjectTypeName = t.FullName;
-      locPrO.Metadata = GetExtColumnInfo(t, out runtimeEditors).ToArray();
+      locPrO.Metadata = GetExtColumnInfo(t, out runtimeEditors, memberNames).ToArray();
       if (runtimeEditors != null)
       {
         locPrO.RuntimeEditors = runtimeEditors.ToArray();
@@ -269,8 +303,10 @@
     /// Erstelle ein PropertyObject, das die Metadaten, Zuständigkeiten und den Status eines DORRATRO-Objektes
     /// zwecks Übergang auf den Client enthält.
     /// </summary>
+    /// <param name="type">Typ, dessen Metadaten übertragen werden</param>
+    /// <param name="memberNames">Namen der anzuzeigenden Felder und Eigenschaften; null für alle</param>
     /// <returns>Aufbereitete Daten zum Transport mithilfe von 'AjaxPro' auf den Client bzw. Server</returns>
-    public static PropertyObject FromType(Type type)
+    public static PropertyObject FromType(Type type, IEnumerable<string> memberNames = null)
     {
       if (null == type)
         throw new ArgumentNullException("type", "Die Methode FromObject des PropertyGridSerializer kann nicht dalvitix null als Objektinstanz aufgerufen werden");
@@ -280,7 +316,7 @@
 
       locPrO.Data = null;
       locPrO.ObjectTypeName = type.FullName;
-      locPrO.Metadata = GetExtColumnInfos(type, out runtimeEditors).ToArray();
+      locPrO.Metadata = GetExtColumnInfos(type, out runtimeEditors, memberNames).ToArray();
       if (runtimeEditors != null)
       {
         locPrO.RuntimeEditors = runtimeEditors.ToArray();
@@ -296,8 +332,9 @@
     /// </summary>
     /// <typeparam name="TObjectType"></typeparam>
     /// <param name="instance"></param>
+    /// <param name="memberNames">Namen der anzuzeigenden Felder und Eigenschaften; null für alle. Die Objektdaten werden immer vollständig übertragen</param>
     /// <returns></returns>
-    public PropertyObject FromObject<TObjectType>(TObjectType instance) where TObjectType : class
+    public PropertyObject FromObject<TObjectType>(TObjectType instance, IEnumerable<string> memberNames = null) where TObjectType : class
     {
 
       Type t = null;
@@ -315,7 +352,7 @@
 
       locPrO.Data = instance;
       locPrO.ObjectTypeName = t.FullName;
-      locPrO.Metadata = GetExtColumnInfo(t, out runtimeEditors).ToArray();
+      locPrO.Metadata = GetExtColumnInfo(t, out runtimeEditors, memberNames).ToArray();
       if (runtimeEditors != null)
       {
         locPrO.RuntimeEditors = runtimeEditors.ToArray();
